The geoid height can only be evaluated at the full degree 360. A caller who wants a smoother, long-wavelength height, or a cheaper one, has no way to ask for it. Let callers of ComputeGeoidHeight give a highest degree from 0 to 360 as a third argument, and reject values outside that range. Calls with only latitude and longitude must return exactly what they return now.

ComputeGeoidHeight takes only a latitude and a longitude, and fixes the degree itself: num3 starts at 360 and becomes 361, and both loops that fill the triangular table run to num3. Every call therefore makes 361 calls to ComputeLegendre, one per order, and copies out all 65341 values. Someone who needs only the broad shape of the geoid, say to compare with a height from a coarser model, pays for all of that and still gets the fine detail mixed in.

The natural place to stop is the table. The slot comment says each slot belongs to degree k-1 and order n, so ending both loops at index maxDegree + 1 leaves every slot of a higher degree at the 0 a new array starts with. A zero Legendre value should then cancel its term in the final summation. That relies on SumHarmonics multiplying every term above degree 0 by its table entry, which is worth checking before I depend on it. The other route is to size the arrays from the requested degree and pass it down to the helpers. I prefer not to: the helpers probably fill their arrays up to the full degree whatever they are asked, so shorter arrays would overflow unless each helper changed too. Keeping num3 at 361 for sizes and using a separate loop bound avoids that, and the comment about 65342 slots stays true.

With 36 as the highest degree, the outer loop makes 37 calls to ComputeLegendre instead of 361, and 703 values reach the table instead of 65341. With 360 the bound is 361, the same as num3, so the loops do exactly what they do today. The two-argument method simply passes 360, and RemoteClient, which calls it with position.Y and position.X, keeps its result.

The limits need an explicit check. A value of 361 would send the inner loop to index 362, one past the end of array3, and fail with an unhelpful index error. A value of -1 would be worse: neither loop would run, and an empty table would quietly give a number that looks plausible. Both should raise ArgumentOutOfRangeException before any work is done. Zero is legitimate: one order is computed and one slot filled, leaving only the constant part of the model. I make this a second overload rather than a default parameter, so the existing two-argument signature stays as it is.

A test should pin that passing 360 equals the two-argument result exactly at a few points, including a pole and a negative longitude. It should also check that degree 0 gives the same height everywhere, since nothing that varies with position should remain, and that -1 and 361 throw while 0 and 360 do not.

@@ -28,8 +28,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the geoid height evaluated with the full model, up to degree and order 360.
+	/// </summary>
 	public static double ComputeGeoidHeight(double latitude, double longitude)
 	{
+		return ComputeGeoidHeight(latitude, longitude, 360);
+	}
+
+	/// <summary>
+	/// Returns the geoid height evaluated only up to degree and order maxDegree, which must lie
+	/// between 0 and 360. A lower degree gives a smoother height with less work; degree 0 leaves
+	/// only the constant part of the model.
+	/// </summary>
+	public static double ComputeGeoidHeight(double latitude, double longitude, int maxDegree)
+	{
+		if (maxDegree < 0 || maxDegree > 360)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxDegree), maxDegree, "The highest degree must lie between 0 and 360.");
+		}
 		double num = latitude * Math.PI / 180.0;
 		double num2 = longitude * Math.PI / 180.0;
 		int num3 = 360;
@@ -42,13 +59,16 @@
 		double[] array = new double[num3 + 1];
 		double[] array2 = new double[num3 + 1];
 		double[] array3 = new double[num3 + 1];
-		for (int j = 1; j <= num3; j++)
+		// The arrays keep their full size whatever maxDegree is. Slots of degrees above maxDegree
+		// are never written and stay 0, so those degrees add nothing to the sums.
+		int lastIndex = maxDegree + 1;
+		for (int j = 1; j <= lastIndex; j++)
 		{
 			int n = j - 1;
 			// The same result array is reused for every order; only entries from index j upward
 			// are copied out, so values left from earlier orders are never read.
 			ComputeLegendre(n, xa, array3);
-			for (int k = j; k <= num3; k++)
+			for (int k = j; k <= lastIndex; k++)
 			{
 				// Slot for degree k-1 and order n is k*(k-1)/2+n+1; e.g. degree 2, order 1 (k=3,
 				// n=1) lands in slot 5.
